Scheduled animator triggers only work during the pre-duel countdown. Once the duel is running, a scene author has no way to time a cue, such as an arena change thirty seconds in, even though the controller already accumulates unpaused game time. Let a scene list cues that fire after a given number of seconds of running play, with the same trigger kinds the countdown offers. Pausing must hold them back, each cue fires once, and cues due together fire in time order. Negative times have no meaning here and are ignored. Scenes that list none behave as today.

The controller has one schedule of animator cues, countdownAnims, and it belongs to the countdown. An entry fires when its realTiming is greater than timer, so the whole mechanism is tied to a value that counts down towards zero. The running phase has no counterpart. UpdateRunning makes its start calls, returns while the game is paused, and otherwise stores the frame's delta and adds it to currentGameTime. Nothing there looks at a cue.

The awkward part is that the clock such cues need is already kept. currentGameTime starts at 0 and grows only on unpaused frames, which is exactly how a scene author would want to measure "thirty seconds into the duel". Probably nothing reads it at the moment, so this need can be met without introducing another timer.

I want a second inspector array, runningAnims, of the same AnimTrigTiming type. Reusing the type means the author sees the same fields and the same four trigger kinds as in the countdown. The timing field simply means seconds of running play. Scenes saved before the array exists have nothing in it, so I treat null and empty alike and those duels fire nothing extra.

I considered putting the new cues into countdownAnims with some marker for the phase, and decided against it. That list is measured against a falling timer and compares realTiming strictly, while running time rises and has no total. One list would need two meanings for one number. It would also put a phase test into the countdown scan, which works well as it is. Two lists keep each comparison readable.

Another candidate is the time behind S_GetCurrentTime, which the card wrapper uses to build time stamps and the player controller waits on. As far as I know it is elapsed clock time, so it probably keeps moving through a pause and includes the countdown. Cues driven by it would jump ahead after a pause. currentGameTime is the better fit, and leaving the other clock alone keeps card timing out of this.

The firing itself should not exist twice. Today the scan holds a null check on animTriggerer followed by a switch that maps START, END, BOOLTRUE and BOOLFALSE to TriggerStart, TriggerEnd, BoolPlayTrue and BoolPlayFalse. All of that reads only the entry's own fields, so it belongs on AnimTrigTiming as a Fire method. The countdown scan then calls it at the same point, after the entry is queued for removal. For the countdown, an entry with realTiming 4 and a timer of 3.98 satisfies 4 > 3.98 and fires today; it passes the same test and reaches the same switch afterwards.

The working list is filled where the phase becomes RUNNING, inside the block that sets gameStarted, before S_StartGame is called. That point runs once per duel and is the moment the cue times are measured from. Filling it in InitStart would also work, but it would tie the running cues to countdown setup for no benefit. The tutorial controller derives from this class, overrides Init and DoGameEnd and calls InitStart itself. Hanging the setup on the running phase means neither override has to know about it.

Order matters when one frame covers several cues. Suppose an author lists BOOLFALSE at 1.1 first and BOOLTRUE at 1.0 second, and a slow frame takes game time from 0.95 to 1.15. Both are due at once. Firing in array order would play true last and leave the flag on; firing in time order plays true, then false, which is what the numbers say. Under the present lines that frame only moves currentGameTime to 1.15.

So the working list is kept sorted by timing. List.Sort makes no promise about equal elements, and two cues at the same second should keep the order in which the author wrote them. Inserting each entry after every entry whose timing is not greater gives that with a short loop. The arrays are a handful of entries authored by hand, so the cost of insertion is irrelevant. Sorting also lets the per-frame check look only at the head of the list.

The check goes after the line that adds to currentGameTime, so it sits behind the gamePause return and sees the updated time. Take a cue at 30 with frames of 0.5 seconds. At 29.5 the comparison 30 <= 29.5 is false, and at 30.0 it is true, so the cue fires on that frame. If the player pauses for ten seconds at game time 20, currentGameTime stays at 20 throughout, and the cue still fires at 30 seconds of play. Today both runs produce the clock values and no cue.

A timing of 0 fires on the first unpaused running update, since the delta has been added by then and 0 is not above it. A negative timing is different. In the countdown the author can place a cue relative to a known end, but nobody knows in advance when a duel ends. Firing a negative entry immediately would turn a misunderstanding into a cue at the wrong moment, so I skip it, and the array's comment says so. Null entries are skipped in the same place.

Each entry leaves the list before it fires. That gives the once-only behaviour and means a triggerer that throws is not tried again on every later frame. I also create the list at its declaration, so the check can never meet a null list, even if a derived class moves currPhase to RUNNING by its own route. Cues still waiting when the duel ends should simply never fire. The end paths probably all stop the update delegate, in which case the check is no longer called; that is worth confirming once.

Nothing a caller uses changes. Code that polls GetCurrPhase for COUNTDOWN, RUNNING or END sees the same transitions, because no phase assignment moves. The timing values of running entries are read directly and realTiming is left alone, so the countdown's conversion stays its own business. The comment at the top describes only countdown triggers, and I extend it so that it covers both sets.

Tests should pin the behaviours that are easy to lose. A cue at a positive time does not fire before that much play and fires exactly once after it. A pause delays it by the length of the pause. Two cues crossed in one long frame arrive in time order, and two with equal times arrive in array order. A negative entry never fires. A duel with no running cues reaches RUNNING as before, and a countdown cue of each of the four kinds still calls its own triggerer method, since that switch now serves both schedules.

@@ -3,7 +3,8 @@
  * countdown, a running phase, and then the game end. Unity's Update calls whatever method
  * updateDelegate holds, so the phase methods move the match on by swapping that delegate
  * (countdown, then running) or by clearing it. During the countdown, scheduled animator triggers
- * fire at their computed times. The end comes from a dead-player notification, the opponent
+ * fire at their computed times; during the running phase a second set fires by unpaused game time.
+ * The end comes from a dead-player notification, the opponent
  * leaving or the local client disconnecting. Each of these paths stops updates, tells the player
  * controller and the game state, and records win or loss, rating, rewards, analytics and
  * leaderboard counts.
@@ -23,6 +24,13 @@
     public AnimEventController gameEndAnim;
 
     public AnimTrigTiming[] countdownAnims;
+
+    /// <summary>
+    /// Triggers fired during the running phase. Here timing is the number of unpaused seconds since
+    /// the phase began; entries with a negative timing are ignored, because the end of a duel isn't
+    /// known in advance.
+    /// </summary>
+    public AnimTrigTiming[] runningAnims;
     public bool singlePlayerDebugMode;
 
     /// <summary>
@@ -50,6 +58,12 @@
 
     protected float currDeltaTime = 0;
     protected float currentGameTime = 0;
+
+    /// <summary>
+    /// Unfired entries of runningAnims, earliest first. InitRunningTrigs fills it and
+    /// CheckRunningTrigs removes each entry as it fires.
+    /// </summary>
+    protected List<AnimTrigTiming> currentRunningTrigs = new List<AnimTrigTiming>();
     
     /// <summary>
     /// Outcome flags set by the end paths and read by DoGameEndProcesses, ArePlayersAlive and
@@ -239,6 +253,7 @@
                 gameStarted = true;
                 currPhase = PHASE.RUNNING;
                 
+                InitRunningTrigs();
                 CotSPlayerController.S_StartGame();
                 CotSGameState.S_GameStart();
             }
@@ -249,6 +264,41 @@
 
         currDeltaTime = Time.deltaTime;
         currentGameTime += Time.deltaTime;
+        CheckRunningTrigs();
+    }
+
+    /// <summary>
+    /// Fills the working list from runningAnims, sorted by timing. Entries with equal timings keep
+    /// the order they have in the array.
+    /// </summary>
+    protected void InitRunningTrigs() {
+        currentRunningTrigs.Clear();
+        if (runningAnims == null) return;
+
+        foreach (var anim in runningAnims) {
+            if (anim == null || anim.timing < 0) continue;
+
+            // Walks back past later entries only, so an equal timing stays behind the earlier one.
+            int index = currentRunningTrigs.Count;
+            while (index > 0 && currentRunningTrigs[index - 1].timing > anim.timing) {
+                index--;
+            }
+            currentRunningTrigs.Insert(index, anim);
+        }
+    }
+
+    /// <summary>
+    /// Fires every entry whose timing has been reached. Example: with timings 1 and 1.1, a long
+    /// frame that takes currentGameTime from 0.95 to 1.15 fires both, the one at 1 first.
+    /// </summary>
+    protected void CheckRunningTrigs() {
+        while (currentRunningTrigs.Count > 0 && currentRunningTrigs[0].timing <= currentGameTime) {
+            AnimTrigTiming anim = currentRunningTrigs[0];
+
+            // Removed before firing, so a trigger that throws isn't tried again every frame.
+            currentRunningTrigs.RemoveAt(0);
+            anim.Fire();
+        }
     }
 
     protected void UpdateDone() { //Manage poststate here.
@@ -276,22 +326,7 @@
 				if (anim.realTiming > timer) {
 					animsToRemove.Add(anim);
 
-                    if(anim.animTriggerer != null) {
-                        switch (anim.trigger) {
-                            case (AnimTrigTiming.TRIGGER.START):
-                                anim.animTriggerer.TriggerStart();
-                                break;
-                            case (AnimTrigTiming.TRIGGER.END):
-                                anim.animTriggerer.TriggerEnd();
-                                break;
-                            case (AnimTrigTiming.TRIGGER.BOOLTRUE):
-                                anim.animTriggerer.BoolPlayTrue(string.Empty);
-                                break;
-                            case (AnimTrigTiming.TRIGGER.BOOLFALSE):
-                                anim.animTriggerer.BoolPlayFalse(string.Empty);
-                                break;
-                        }
-                    }
+                    anim.Fire();
 				}
 				else if (anim.realTiming > newNextTiming) {
 					newNextTiming = anim.realTiming;
@@ -536,6 +571,29 @@
             }
         }
 
+        /// <summary>
+        /// Plays the configured trigger on animTriggerer; does nothing when none is assigned. The
+        /// caller decides when the entry is due.
+        /// </summary>
+        public void Fire() {
+            if (animTriggerer == null) return;
+
+            switch (trigger) {
+                case (TRIGGER.START):
+                    animTriggerer.TriggerStart();
+                    break;
+                case (TRIGGER.END):
+                    animTriggerer.TriggerEnd();
+                    break;
+                case (TRIGGER.BOOLTRUE):
+                    animTriggerer.BoolPlayTrue(string.Empty);
+                    break;
+                case (TRIGGER.BOOLFALSE):
+                    animTriggerer.BoolPlayFalse(string.Empty);
+                    break;
+            }
+        }
+
         public float realTiming {
             get {
                 return m_realTiming;
